When several virtual machines share a UUID, the lookup that picks one of them by host name asks the server for each machine's name separately. That costs one property round trip per candidate. It happens on every backup and snapshot deletion that searches by UUID, including the deletion path, which passes no host name and so can never match. With cloned machines this adds up to many slow calls against the host. The names of all candidates should be read in one request. The lookup's results, counts and failures stay exactly as they are today.

FindUniqueVMByUuid_Hostname calls FindAllByUuid and returns at once when exactly one VM comes back. When there are several, it loops over them and calls GetDynamicProperty(VMMors[i], "name") for each one. Each of those calls builds a fresh PropertyFilterSpec in GetDynamicProperties and makes its own RetrieveProperties call. So the lookup costs one FindAllByUuid plus one round trip per candidate.

The property collector accepts many objects in one filter spec, and the code already builds such a spec, just always with a single ObjectSpec. The natural fix is to read the "name" property of all candidates in one RetrieveProperties call and then do the same comparison locally.

FindAndDeleteBackupSnapshotEx passes null for hostName. A VM's name is a required property and is probably always set, so in that path every name read is pure overhead and the answer is still null. I considered skipping the reads when hostName is null. That would rest on the assumption that no name ever comes back unset, and it would change the result if one did. Batching keeps the behaviour exact and still brings that path down to a single read. I also looked at caching datastore types or names across calls, but that would change when values are read, and I don't want that here.

To avoid two copies of the spec construction, I'll pull it out of GetDynamicProperties into a helper, BuildPropertyFilterSpec. It takes an array of references and a path set. It emits one PropertySpec per distinct managed object type and one ObjectSpec (skip false) per reference. For a single reference this produces exactly the spec GetDynamicProperties builds today: one PropertySpec with all false and allSpecified true, the object's type and the given pathSet, plus one ObjectSpec. So GetDynamicProperties passes its reference in a one-element array, and its behaviour and return handling stay the same.

A second helper, GetDynamicPropertyOfObjects, returns one value per input reference, in input order. The server does not promise to return ObjectContent entries in request order, so I match each entry back by type and Value. I'll use a plain nested scan instead of a dictionary. The candidate list is the handful of VMs sharing a UUID, and the scan also fills every slot correctly if a reference ever appeared twice. An entry with no propSet leaves null in its slot, which is what GetDynamicProperty gives today for an unset property. The comparison (string)names[i] == hostName therefore behaves identically. When the array is null or empty, the helper returns an empty array without calling the server. That matters because VMMors is null when nothing matched, and the loop then runs zero times as before.

Some examples. Say three VMs share the UUID, named "web01", "db01" and "web01", and hostName is "web01". Today that costs four calls: FindAllByUuid and three RetrieveProperties. foundHostName ends at 2 and the result is null. With the batched read it costs two calls, and foundHostName is still 2 with a null result. With names "web01", "db01" and "app01", both versions return the first VM with foundHostName 1 and countofVMwithUUID 3. In the deletion path with hostName null and two candidates, the calls drop from three to two, and the result is still null with a "not found" message and -1.

On errors: if one candidate vanishes between FindAllByUuid and the name read, today's per-VM call probably faults, and the batched call probably faults the same way. In FindAndDeleteBackupSnapshotEx that still lands in the catch and returns -112. I'll extend the doc comment of FindUniqueVMByUuid_Hostname to say that the names are read together. Nothing else in the comment becomes false.

A test should pin down that the names, count and selection are unchanged for zero, one and several candidates. That includes duplicates of the host name and a null hostName. It should also check that several candidates produce one RetrieveProperties call, and that a single-object GetDynamicProperty still returns the same value or null.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Finds the VMs with the UUID. countofVMwithUUID is how many there are. One VM is
         /// returned as it is; among several, foundHostName counts those named hostName, and the VM
-        /// is returned only when exactly one is. Otherwise the result is null.
+        /// is returned only when exactly one is. Otherwise the result is null. The names of several
+        /// VMs are read together in one RetrieveProperties call.
         /// </summary>
         private ManagedObjectReference FindUniqueVMByUuid_Hostname(ManagedObjectReference searchIndex, ManagedObjectReference datacenter, string uuid, bool vmSearch, bool instanceUuid, bool instanceUuidSpecified, string hostName, out int countofVMwithUUID, out int foundHostName)
         {
@@ -153,9 +154,10 @@
                 return VMMors[0];
 
             ManagedObjectReference VMMor = null;
+            object[] names = GetDynamicPropertyOfObjects(VMMors, "name");
             for (int i = 0; i < countofVMwithUUID; i++)
             {
-                if ((string)GetDynamicProperty(VMMors[i], "name") == hostName)
+                if ((string)names[i] == hostName)
                 {
                     foundHostName += 1;
                     VMMor = VMMors[i];
@@ -204,26 +206,74 @@
         }
 
         /// <summary>
+        /// The value of one property path for each of the objects, in the order of mors, read with
+        /// a single RetrieveProperties call; null for an object whose property is not set.
+        /// </summary>
+        private object[] GetDynamicPropertyOfObjects(ManagedObjectReference[] mors, string propertyName)
+        {
+            if (mors == null || mors.Length == 0)
+                return new object[0];
+
+            object[] values = new object[mors.Length];
+            ObjectContent[] objectContents = Vim_Service.RetrieveProperties(Service_Content.propertyCollector, new PropertyFilterSpec[] { BuildPropertyFilterSpec(mors, new String[] { propertyName }) });
+            if (objectContents == null)
+                return values;
+            foreach (ObjectContent content in objectContents)
+            {
+                if (content.obj == null || content.propSet == null || content.propSet.Length <= 0)
+                    continue;
+                for (int i = 0; i < mors.Length; i++)
+                {
+                    if (mors[i].type == content.obj.type && mors[i].Value == content.obj.Value)
+                        values[i] = content.propSet[0].val;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// The property paths of one object that are set, read with RetrieveProperties.
         /// </summary>
         private DynamicProperty[] GetDynamicProperties(ManagedObjectReference mor, string[] pathSet)
         {
-            PropertySpec[] props = new PropertySpec[1] { new PropertySpec() };
-            props[0].all = false;
-            props[0].allSpecified = true;
-            props[0].type = mor.type;
-            props[0].pathSet = pathSet;
-
-            PropertyFilterSpec spec = new PropertyFilterSpec();
-            spec.propSet = props;
-            spec.objectSet = new ObjectSpec[] { new ObjectSpec() };
-            spec.objectSet[0].skip = false;
-            spec.objectSet[0].obj = mor;
+            PropertyFilterSpec spec = BuildPropertyFilterSpec(new ManagedObjectReference[] { mor }, pathSet);
 
             ObjectContent[] objectContents = Vim_Service.RetrieveProperties(Service_Content.propertyCollector, new PropertyFilterSpec[] { spec });
             if (objectContents == null || objectContents.Length <= 0 || objectContents[0].propSet == null)
                 return new DynamicProperty[0];
             return objectContents[0].propSet;
+        }
+
+        /// <summary>
+        /// A filter spec reading pathSet of every object in mors: one PropertySpec per object type
+        /// and one ObjectSpec per object.
+        /// </summary>
+        private PropertyFilterSpec BuildPropertyFilterSpec(ManagedObjectReference[] mors, string[] pathSet)
+        {
+            List<PropertySpec> props = new List<PropertySpec>();
+            List<ObjectSpec> objects = new List<ObjectSpec>();
+            foreach (ManagedObjectReference mor in mors)
+            {
+                string morType = mor.type;
+                if (!props.Exists(p => p.type == morType))
+                {
+                    PropertySpec prop = new PropertySpec();
+                    prop.all = false;
+                    prop.allSpecified = true;
+                    prop.type = morType;
+                    prop.pathSet = pathSet;
+                    props.Add(prop);
+                }
+                ObjectSpec obj = new ObjectSpec();
+                obj.skip = false;
+                obj.obj = mor;
+                objects.Add(obj);
+            }
+
+            PropertyFilterSpec spec = new PropertyFilterSpec();
+            spec.propSet = props.ToArray();
+            spec.objectSet = objects.ToArray();
+            return spec;
         }
 
         /// <summary>
